The geo coordinate validation accepts any finite latitude and longitude, so a latitude of 200 passes as valid. Members should be able to opt in to having coordinates outside the real latitude and longitude bounds rejected with a clear message, while existing usages keep accepting what they accept today.

The attribute only asks whether the two values are finite. Its own header says that no range check is made and that a latitude of 200 passes, and once the infinity checks are behind it IsValid goes straight to ValidationResult.Success. A swapped pair or a value in the wrong unit can therefore go through as a valid position, although latitude only makes sense from -90 to 90 and longitude from -180 to 180.

Rejecting such values unconditionally would be simpler, but it would change the outcome for every member already decorated, and some of them may carry data that passes today. I prefer a boolean property on the attribute, false by default, which can be set as a named argument where it is applied. ValidGeoCoordinateAttribute derives from this class and returns base.IsValid, so it gains the same option without any change of its own. A separate range attribute would have to repeat the cast and the null handling for little benefit.

The range checks belong at the end of IsValid, where both values are known to be finite. That keeps the existing messages first: with the option on, a latitude of 200 with an infinite longitude still reports the longitude as infinite, and the range message appears only for finite pairs. Among the range checks latitude comes before longitude. The bounds are inclusive, because the poles and the 180 degree meridian are real places. The header sentence about 200 passing needs to become conditional.

Take latitude 200 and longitude 10. Today the result is Success, and it stays Success with the option unset; with it set, the result says that GeoCoordinateV1.Latitude must be between -90 and 90. Latitude 90 with longitude -180 succeeds either way. Tests should pin down the unchanged default, both inclusive limits on each axis, a value just beyond each limit, null still passing with the option on, and the option working through the derived attribute.

@@ -2,7 +2,8 @@
  * Data-annotations attribute that accepts null and requires a non-null coordinate to have finite
  * latitude and longitude. It returns a ValidationResult naming the first failing field. Latitude
  * is checked before longitude and NaN before infinity, so a coordinate with both values NaN
- * reports only the latitude. No range check is made, so a latitude of 200 passes.
+ * reports only the latitude. The range is checked last, and only when RequireInRange is set;
+ * without it a latitude of 200 passes.
  */
 using System.ComponentModel.DataAnnotations;
 using Melvato.Connector.DTO.Models;
@@ -11,6 +12,10 @@
 {
     public class ValidOrNullGeoCoordinateAttribute : ValidationAttribute
     {
+        // When true, latitude must lie within -90 to 90 and longitude within -180 to 180, limits
+        // included. Off by default, so any finite coordinate is accepted.
+        public bool RequireInRange { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             // Null passes here. ValidGeoCoordinateAttribute handles null itself before calling
@@ -71,7 +76,17 @@
                     $"{nameof(GeoCoordinateV1)}.{nameof(GeoCoordinateV1.Longitude)} cannot be positive infinity");
             }
 
-            // Reached only when both latitude and longitude are finite numbers.
+            // From here on both latitude and longitude are finite numbers.
+            if (RequireInRange && (coordinate.Latitude < -90 || coordinate.Latitude > 90))
+            {
+                return new ValidationResult($"{nameof(GeoCoordinateV1)}.{nameof(GeoCoordinateV1.Latitude)} must be between -90 and 90");
+            }
+
+            if (RequireInRange && (coordinate.Longitude < -180 || coordinate.Longitude > 180))
+            {
+                return new ValidationResult($"{nameof(GeoCoordinateV1)}.{nameof(GeoCoordinateV1.Longitude)} must be between -180 and 180");
+            }
+
             return ValidationResult.Success;
         }
     }
